A shop's attached files are listed in whatever order they are fetched, so contracts, photos and recordings are mixed together. In a shop with many attachments it is slow to find one, and nothing says how many there are. Please group the list by kind of content: documents first, then images, then audio and video, then anything else, with entries that have no file behind them at the very end. Within a group, sort by title, ignoring case, with numbers in numeric order and untitled entries last. The text for a loaded list should also end with the number of entries.

The page takes what `GetByShopID` gives for the shop's server and shop ids and hands it directly to `UnWrapList`. Nothing between the two lines looks at the rows, so the order on screen is probably just the order the service happens to deliver. The success text is built from the translated "#shop_files (" prefix, the shop name and a closing bracket, so it says which shop this is but not how much is attached.

The model already carries what I need to do better. A row has a title, a mime and two guids, one for a file and one for a shop asset. The mime tells me the kind of content, the title gives an order people can predict, and the guids tell me whether there is anything behind the row at all. No new data has to be fetched, and the rows themselves stay the same objects, so whatever happens when one is viewed should not be affected by where it stands in the list.

I could ask the service for a sorted result instead. I prefer to do it here, because the grouping is a matter of how this page presents attachments, and other users of the service may rely on its order; that would have to be checked first. Separate section captions per group would be nicer still, but they need translated texts that I have no evidence for, and a mixed list of captions and rows might upset the base page. Ordering alone gives most of the benefit with no new text keys. The count is a plain number after a colon, which needs no translation either.

For the kind I use a small enum whose declaration order is the display order, and one method that maps a row to it. The guid check comes first: if both guids are empty, the row goes last whatever its mime claims. Then an empty mime means other. Documents are recognised by a short list of prefixes covering text, PDF, RTF and the common office formats; images, audio and video by their main type. All prefix comparisons ignore case, ordinally, so "Image/PNG" and "image/png" land together. An unlisted type, such as "application/zip", falls into the other group and is still shown.

Sorting titles as plain text would put "Photo 10" before "Photo 2", which is exactly what numbered photos of a shop run into. I pad every run of digits to a fixed width of 20 in a sort key that is never displayed, so the comparison becomes numeric for any realistic number. The comparison uses the current culture and ignores case. Untitled rows are moved behind the titled ones of their group by a separate key, and the padding method passes a null or empty title through untouched. `OrderBy` is stable, so rows with equal keys, for instance "Photo 2" and "Photo 02", keep the order in which they were fetched.

Take four rows that arrive as "Photo 10" (image/jpeg), "lease" (application/pdf), "Photo 2" (image/jpeg) and "Floor plan" with a file guid but no mime. Today they go to `UnWrapList` in just that order, and for a shop named Harbour the text ends in "Harbour)". With the new ordering they become "lease", "Photo 2", "Photo 10", "Floor plan", and the text ends in "Harbour): 4". If a fifth row "Contract" has the mime application/pdf but neither guid, it is now placed after "Floor plan" instead of among the documents, and the count becomes 5, because it is still a row in the list.

The call to the service is skipped when `_shop` is null, so `models` may be null when it reaches the end of the method. I therefore sort only when there is a list and pass a null on exactly as now; `UnWrapList` presumably copes with it already. The count is set on every load, to zero in the null case, so a reload never leaves an old number behind. The variable keeps its type, which means the same `UnWrapList` overload is chosen.

The one assumption to verify is that the base page asks for the success text after the list has been loaded. That is likely, given its name, but if it asked earlier the count would be zero, and then I leave the number out and the text reads as it does today. I should also confirm that the base page does not reorder the items itself. Both the shop menu and the tab items construct the page from a window context and a shop, and that constructor call stays valid.

A test should pin down the group order with one row of each kind, including a row with no guids but a document mime, and one with an unknown mime. It should check numeric title order, case-insensitivity and untitled rows at the end of their group, and that equal keys keep their fetched order. For the text, it should cover the state before any load and a loaded list with a known number of rows.

@@ -2,8 +2,12 @@
  * Lists the files attached to one shop, fetched from ShopFileService by the shop's server and shop
  * ids, with no new button or search. Viewing an item first defers to the base page. When that
  * fails, a shop-file row is opened externally from its stored file guid or shop asset guid.
+ * Rows are grouped by kind of content, then sorted by title, and the success text ends with
+ * their number.
  */
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using ALVITIA.DatabaseSchema;
 using ALVITIA.Forms;
 using ALVITIA.Framework;
@@ -15,7 +19,18 @@
 {
 	public class ShopFileListPage : ListPage
 	{
+		// The declaration order is the order of the groups in the list.
+		enum FileKind { Document, Image, AudioVideo, Other, Missing }
+
+		static readonly string[] _document_mime_prefixes =
+		{
+			"text/", "application/pdf", "application/rtf", "application/msword",
+			"application/vnd.ms-word", "application/vnd.ms-excel", "application/vnd.ms-powerpoint",
+			"application/vnd.openxmlformats-officedocument", "application/vnd.oasis.opendocument"
+		};
+
 		readonly ShopModel _shop;
+		int _file_count;
 
 		public ShopFileListPage(IWindowContext window_context, ShopModel shop) : base(window_context, "#shop_files")
 		{
@@ -34,12 +49,46 @@
 
 		protected override Task<string> _getTextSuccessAsync()
 		{
-			return Task.FromResult("#shop_files (".Translate() + _shop.shop_name + ")");
+			string text = "#shop_files (".Translate() + _shop.shop_name + ")";
+			// Zero means that no files have been loaded, so there is no number to show.
+			if(_file_count > 0)
+				text += ": " + _file_count;
+			return Task.FromResult(text);
 		}
 
 		protected override Task<string> _getTextNoResultsFoundAsync()
 		{
 			return Task.FromResult("#no shop_files found!");
+		}
+
+		static FileKind _getFileKind(ShopFileModel model)
+		{
+			if(string.IsNullOrEmpty(model.shop_file_file_guid) && string.IsNullOrEmpty(model.shop_file_shop_asset_guid))
+				return FileKind.Missing;
+
+			string mime = model.shop_file_mime;
+			if(string.IsNullOrEmpty(mime))
+				return FileKind.Other;
+			if(_document_mime_prefixes.Any(prefix => _hasPrefix(mime, prefix)))
+				return FileKind.Document;
+			if(_hasPrefix(mime, "image/"))
+				return FileKind.Image;
+			if(_hasPrefix(mime, "audio/") || _hasPrefix(mime, "video/"))
+				return FileKind.AudioVideo;
+			return FileKind.Other;
+		}
+
+		static bool _hasPrefix(string mime, string prefix)
+		{
+			return mime.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase);
+		}
+
+		// Pads each run of digits, so that "Photo 2" sorts before "Photo 10".
+		static string _getTitleSortKey(string title)
+		{
+			if(string.IsNullOrEmpty(title))
+				return title;
+			return Regex.Replace(title, "[0-9]+", match => match.Value.PadLeft(20, '0'));
 		}
 
 		/// <summary>
@@ -76,6 +125,16 @@
 			if (_shop != null)
 				models = Wrapper.Get<ShopFileService>().GetByShopID(_shop.server_id, _shop.id);
 
+			if(models != null)
+			{
+				models = models
+					.OrderBy(model => _getFileKind(model))
+					.ThenBy(model => string.IsNullOrEmpty(model.shop_file_title))
+					.ThenBy(model => _getTitleSortKey(model.shop_file_title), System.StringComparer.CurrentCultureIgnoreCase)
+					.ToList();
+			}
+			_file_count = models?.Count ?? 0;
+
 			return models.UnWrapList();
 		}
 		protected override bool _isSearchEnabled => false;
